The confirmation popup and child lock settings can be loaded from the app's local properties here, but not saved here. Any screen that changes one has to spell the key correctly, store the right type and then refresh the in-memory value itself. Let callers save either choice in one call, as they already can for the language, with the new value in effect immediately. Loading must behave as before.

The popup settings live in two places: the `Application.Current.Properties` store and the static fields on `Constants`. The header says that `SetLanguageCultureCode` is the only method here that adds a key, so for the popup choices this class covers only the reading half. Whoever writes `ChildLockStatus` has to know the exact spelling, because keys are matched as spelled, and has to store a real bool, because the load code casts with `(bool)status`. The writer also has to bring `Constants` up to date, and for child lock that means two fields: `Status_ChildLockPopUp` and the `checkStatus` text derived from it.

Take a user who turns child lock on while `checkStatus` is "Off". Today, putting true under `ChildLockStatus` changes only the store, and `checkStatus` stays "Off" until `ChildLockPopUpStatus` runs. Putting the string "true" there is worse, since the next load throws on the cast. With a setter that takes a bool, passing true stores true, sets `Status_ChildLockPopUp` to true and makes `checkStatus` "On" before the call returns. Passing false afterwards replaces the stored value and gives "Off". The wrong type no longer compiles.

I want one setter per setting, not a general one that takes a key, because a key parameter would hand the spelling problem straight back to the caller. Each setter writes its key and then calls the matching load method. I could assign the `Constants` fields directly, but for child lock that would repeat the On/Off mapping, and the two copies could drift apart. Going through the loader means a saved value and a value read at startup reach `Constants` by the same path. For the write I use the dictionary indexer, which adds a missing key and overwrites an existing one, so a second save needs no special handling.

The load methods keep their names, signatures and behaviour, which matters because app startup and several view models call them. The setters are purely additional, and screens that write these keys themselves keep working until someone moves them over. I do not force a flush to disk: the setters update the properties store and leave its persistence to the platform or to the caller. Whether a screen needs an explicit save after a change still has to be checked when it adopts them. The header sentence about the only method that adds a key becomes false, so it has to name all three writers.

A test should save true and then false for each setting, starting once with the key absent and once with it present, and check both the stored bool and the `Constants` flag each time. For child lock it should also pin `checkStatus` to "On" and then "Off". One more case should save one setting and confirm that the other key is untouched, since the two setters look so alike that a swapped key would be an easy slip.

@@ -2,8 +2,9 @@
  * Copies sign-in, time zone, popup and language values between the Xamarin.Forms
  * Application.Current.Properties store and static fields on Constants. Each load method reads its
  * keys with TryGetValue and writes to Constants only when a value exists, so a missing key leaves
- * the earlier Constants value in place. SetLanguageCultureCode is the only method here that adds a
- * key, and ClearApplicationLocalPropertiesData removes the sign-in, time zone and connection keys.
+ * the earlier Constants value in place. SetLanguageCultureCode, SetConfirmationPopUpStatus and
+ * SetChildLockPopUpStatus are the only methods here that add a key, and
+ * ClearApplicationLocalPropertiesData removes the sign-in, time zone and connection keys.
  * Keys are matched exactly as spelled, so any writer must use the same text, such as
  * "TimeZoneoffSet".
  */
@@ -92,6 +93,27 @@
             }
         }
 
+        /// <summary>
+        /// Stores the confirmation popup choice under the key ConfirmationPopUpStatus reads, then
+        /// reloads it so that Constants holds the new value at once.
+        /// </summary>
+        public static void SetConfirmationPopUpStatus(bool status)
+        {
+            // The indexer adds the key or replaces its value, so nothing has to be removed first.
+            Application.Current.Properties["ConfirmationStatus"] = status;
+            ConfirmationPopUpStatus();
+        }
+
+        /// <summary>
+        /// Same pattern as SetConfirmationPopUpStatus, for the ChildLockStatus key.
+        /// </summary>
+        public static void SetChildLockPopUpStatus(bool status)
+        {
+            Application.Current.Properties["ChildLockStatus"] = status;
+            // Reloading keeps the On/Off text in Constants.checkStatus in step with the flag.
+            ChildLockPopUpStatus();
+        }
+
         public static void LanguageCultureCode()
         {
             //Find whether key exists?
